The row drop target does not cope well when no layout is loaded. Listing its entities assumes a layout exists and fails, although the totals and display mode getters already fall back to defaults. If the user changes either setting in that state, the value is silently dropped and the view can keep showing a choice that was never stored.

Without a layout, the row side should list as empty, and a dropped totals or display mode choice should be announced so the view can return to the real value. A refresh should re-announce the display mode as well as the totals flag.

The totals flag and the display mode both treat "no layout" as a normal state. ShowTotals reads false and DisplayMode reads CodeDesc.Code when GetLayout() returns null. GetLayoutEntities does not follow that rule. It goes straight to OwnerControl.Layout.CoreLayout.Entities and only checks whether the last link, Entities, is null. If the layout itself is missing, the expression throws before the empty-list branch can help. The base Refresh probably asks for this list, in which case the ShowTotals notification that follows it would never be raised either.

The second half of the problem is in the setters. Without a layout they do nothing, which is right as far as storage goes, since there is nowhere to put the value. But the view is not told. A two-way bound check box that the user has just ticked holds true while the getter still answers false, and nothing prompts the binding to read again. The display mode has the same gap: a choice other than Code is discarded while the control may go on showing it.

For the listing, I ask GetLayout() first and return the same empty read-only collection that the missing Entities case already produces. I prefer that to testing OwnerControl, Layout and CoreLayout one after another, because the properties here already use GetLayout() to decide whether a layout is present, and one definition of "no layout" is better than two. This relies on GetLayout() returning null whenever that chain is broken. That is probably so, given how the properties use it, but it should be confirmed in the base class.

For the setters, I considered throwing when there is no layout, but a user clicking a check box early is not a programming error, and an exception from a binding setter is a poor way to say so. Remembering the value and applying it to the next layout would be worse, because it would overwrite that layout's own saved setting. Announcing the property again keeps the layout as the only source of truth and simply lets the view catch up.

The notification should fire only when the refused value differs from what the getter reports. Take no layout and ShowTotals set to true: at present nothing is stored, nothing is raised, and the getter returns false. With the new branch nothing is stored either, but one change notification for "ShowTotals" goes out and the binding can read false. Setting it to false in the same state still raises nothing, because the view already agrees. That condition also stops a loop in which the control writes the restored value back and triggers another announcement. DisplayMode works the same way, with CodeDesc.Code as the quiet value.

Refresh needs a matching adjustment. It announces only ShowTotals, with the explanation that the value is computed from the layout. DisplayMode is computed from the layout in just the same way, so a view that has been showing the Code fallback needs to be told when a layout with another RowShowCodeDesc arrives. The base Refresh may already announce it. If so, the second notification only causes one more read of the same value, which is a small price for not depending on that.

When a layout is present, the setters still assign DownTotal and RowShowCodeDesc and raise nothing of their own, and a layout with entities still goes through GetRowEntities. The file's opening comment and the remarks in the getters describe refused values and the refresh, so they have to be brought into line with the new behaviour.

Tests should pin down that listing without a layout gives a collection with Count 0, that a refused true raises "ShowTotals" exactly once while a refused false raises nothing, and that the same pair holds for DisplayMode. Another should check that Refresh announces both names. One thing a unit test cannot settle is whether the Silverlight binding re-reads the property when the notification arrives while it is still writing to the source. That needs a check in the running view with no layout loaded.

@@ -2,7 +2,9 @@
  * Row-axis counterpart of the column drop target: entities are added to, removed from and listed
  * from the layout's row side, and DisplayMode maps to the row code and description setting. The
  * totals option is always shown and bound to the layout's DownTotal flag. Refresh also
- * re-announces ShowTotals so the view picks up the flag from a newly loaded layout.
+ * re-announces ShowTotals and DisplayMode so the view picks up both from a newly loaded layout.
+ * Without a layout the row side is listed as empty, and a ShowTotals or DisplayMode value that
+ * cannot be stored is announced again so the view can return to what the getter reports.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -45,10 +47,13 @@
 
         protected override ReadOnlyCollection<IEntity> GetLayoutEntities()
         {
-            // With no entity collection on the core layout, an empty read-only list is returned
-            // instead of calling GetRowEntities.
-            if (OwnerControl.Layout.CoreLayout.Entities == null)
+            // With no layout loaded, or no entity collection on the core layout, nothing can be on
+            // the row axis: an empty read-only list is returned instead of calling GetRowEntities.
+            if (GetLayout() == null || OwnerControl.Layout.CoreLayout.Entities == null)
+            {
                 return new ReadOnlyCollection<IEntity>(new ObservableCollection<IEntity>());
+            }
+
             var entities = LayoutUtilities.GetRowEntities(OwnerControl.Layout.CoreLayout);
             return new ReadOnlyCollection<IEntity>(entities.Cast<IEntity>().ToList());
         }
@@ -75,7 +80,7 @@
             get
             {
                 var layout = GetLayout();
-                // Reads false when no layout is loaded; a value set without a layout is ignored.
+                // Reads false when no layout is loaded; a value set without a layout is not stored.
                 return layout != null && layout.DownTotal;
             }
             set
@@ -84,6 +89,12 @@
                 if (layout != null)
                 {
                     layout.DownTotal = value;
+                }
+                else if (value != ShowTotals)
+                {
+                    // The value has nowhere to go, so the view is told to read the flag again
+                    // instead of showing a choice that was never stored.
+                    RaisePropertyChanged("ShowTotals");
                 }
             }
         }
@@ -94,9 +105,10 @@
         public override void Refresh()
         {
             base.Refresh();
-            // ShowTotals is computed from the layout, so it needs an explicit notification after a
-            // refresh.
+            // ShowTotals and DisplayMode are computed from the layout and fall back to fixed values
+            // without one, so both need an explicit notification after a refresh.
             RaisePropertyChanged("ShowTotals");
+            RaisePropertyChanged("DisplayMode");
         }
 
         public override CodeDesc DisplayMode
@@ -104,7 +116,7 @@
             get
             {
                 var layout = GetLayout();
-                // Falls back to Code when there is no layout; writes without a layout are ignored.
+                // Falls back to Code when there is no layout; writes without a layout are not stored.
                 return layout != null ? layout.RowShowCodeDesc : CodeDesc.Code;
             }
             set
@@ -114,6 +126,11 @@
                 {
                     layout.RowShowCodeDesc = value;
                 }
+                else if (value != DisplayMode)
+                {
+                    // As with ShowTotals, the view has to return to the fallback it would read.
+                    RaisePropertyChanged("DisplayMode");
+                }
             }
         }
     }
